Saving a storage pool always runs the step that keeps the owning disk array in line with the pool's hardware status. When many pools of one array are saved in a row, that step repeats for each pool, and an array in Failure is saved again for every Normal pool even if another pool still holds it there. Let a caller updating or deleting many pools leave the array alone during the run, then bring it into line once, judged on all its pools. Existing update and delete calls must behave exactly as they do now.

Update does two jobs in one call. It saves the pool row through UpdateWithExtendedParameterFlag, and then it goes on to the owning array without asking whether the caller wants that. If the array exists and its SummaryStatus disagrees with the hardware status of this one pool, the array is saved too. For a single pool that is a sensible default. For a run of pools under the same array it is repeated work, and the batch collector does call Update with one pool at a time.

The cost comes from the comparison itself. It sets the array's status against a single pool, so an array in Failure counts as out of step with every Normal pool, whatever the other pools look like. Take an array in Failure with 24 pools, 23 Normal and one in Failure. Updating all of them enters the array step 24 times, and each of the 23 Normal pools asks for the array to be saved. If the save works the status out again from the array's parts, which it probably does, the faulty pool keeps the array in Failure and none of those 23 saves changes anything.

Delete has a milder form of the same thing. It enters its array step whenever the passed model is not Normal, so clearing out several faulty pools goes through that step once per pool. A caller that is removing pools in bulk has no way to say that it will settle the array afterwards.

What is missing is a way to split the two jobs. I add an overload of Update and of Delete with a bool, updatesDiskArray, and a separate method, UpdateDiskArray, that settles the array once at the end. The one-argument overrides stay and simply pass true, so current callers reach the same statements in the same order as before. Moving the batch collector over to the new form is a separate decision, because it has to know where a run for one array ends.

I consider a settable property on the DAO instead of a parameter, and I don't like it. The DAO comes from Session.GetDao, and if the session hands out the same instance to several users, which still has to be checked, a flag left off by one would silently affect the next. A parameter covers exactly one call and cannot leak. I also consider a method that takes a whole list of pools and groups them by array, but that needs a key to group on and would fix the order and scope of the run for the caller, who may be mixing updates and deletes.

The closing step must not reuse the one-pool view, or it would only move the waste. UpdateDiskArray lists the pools of the array through the existing Enumerate overload and notes whether any of them is not Normal. Then it applies the same rule as Update does: an array in Failure with no faulty pool, or a Normal array with at least one, is out of step and gets saved. In the example above that means 24 pool saves, one listing and no array save, because the array is in Failure and a faulty pool is still there. If the last faulty pool has recovered during the run, the listing finds only Normal pools and the array is saved once.

Because two places now need that rule, I move it into a small private method, IsOutOfStep, taking the array and a bool for whether there is a fault. Update passes the state of its own pool, so its answers do not change. Array Normal with pool Failure still gives true, array Failure with pool Normal still gives true, and array Normal with pool Normal still gives false. The rule names only the Failure and Normal values of SummaryStatus, so an array with any other value is left alone, in Update as today and in the new method as well.

An array with no pools left is the edge case to settle deliberately. After a bulk delete the loop sees nothing, so there is no fault. An array in Failure is then saved and gets its chance to recover, while a Normal array is untouched. NotSet needs some care too. Update turns it into Normal before saving whether or not the array step is wanted, because that line sits ahead of the new check. In the listing, a row that somehow carries NotSet would count as faulty, since the test is simply whether the status differs from Normal, as it is in Update.

The closing method trusts the SummaryStatus on the array it is given and saves that same object. A caller should therefore pass a freshly read array, otherwise it may write back old values. I say this in the parameter's documentation. I prefer that to reading the array again inside, because the read used in Update starts from a pool, and after a bulk delete there may be no pool to start from. The listing also has to see the rows saved earlier in the run, which probably holds because it uses the same session.

The risk of the option is a caller that turns the step off and forgets to finish, leaving the array stale. The default of true guards ordinary callers, and the documentation on both overloads names the method to call at the end. I leave Create as it is. Status saves probably repeat far more often than pools are added, and a created pool can go before the closing call in the same run without harm.

The header comment says that a disagreement leads to the array being saved, which would no longer be the full story, so it gains a sentence about the option. The explanation of how the mixed condition groups moves with the condition into IsOutOfStep, reworded to speak of a fault instead of one pool. Delete's comment about NotSet stays true and gets a short addition for the new case.

Tests should pin the split first: updating a faulty pool under a Normal array with false saves the pool and leaves the array untouched, while the one-argument call still saves the array. Delete of a faulty pool with false should remove the row and still clear the volume references. For UpdateDiskArray, I want Failure with one faulty pool left giving no save, Failure with all Normal giving one, Normal with one faulty pool giving one, and Failure with no pools giving one.

@@ -2,7 +2,9 @@
  * Manages storage pool records and keeps the owning disk array in step with the pool's hardware
  * status. Create, Update and Delete default a NotSet status to Normal, except Delete, and save the
  * pool row. Where the pool's status and the array's SummaryStatus disagree, they then re-save the
- * array through the DiskArray DAO. The read side lists pools by managed status, disk array, pool
+ * array through the DiskArray DAO. A caller that updates or deletes many pools can turn that step
+ * off per call and finish with one UpdateDiskArray, which looks at all pools of the array. The
+ * read side lists pools by managed status, disk array, pool
  * id, volume or id list, and offers variants that copy each pool's tag onto the model through
  * Utility.AppendTagToModelList.
  */
@@ -59,11 +61,24 @@
         /// <param name="model">ストレージプール情報</param>
         public override void Update( ZenvoNor.Model.StoragePool model )
         {
+            Update( model, true );
+        }
+
+        /// <summary>
+        /// ストレージプール情報Update（ディスクアレイ更新の有無を指定）
+        /// </summary>
+        /// <param name="model">ストレージプール情報</param>
+        /// <param name="updatesDiskArray">ディスクアレイも更新する場合はtrue。falseの場合は最後にUpdateDiskArrayを呼び出すこと</param>
+        public void Update( ZenvoNor.Model.StoragePool model, bool updatesDiskArray )
+        {
             Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
             if ( model.HardwareStatus == HardwareStatus.NotSet ) model.HardwareStatus = HardwareStatus.Normal;
             // The pool is saved through UpdateWithExtendedParameterFlag instead of base.Update.
             UpdateWithExtendedParameterFlag( model );
 
+            // The caller settles the array itself, once, through UpdateDiskArray.
+            if ( !updatesDiskArray ) return;
+
             ModifyModel( delegate()
             {
                 DiskArray dao = Session.GetDao<DiskArray>();
@@ -71,12 +86,8 @@
 
                 if ( array != null )
                 {
-                    // Since && binds tighter than ||, this reads as (array Failure and pool
-                    // Normal) or (array Normal and pool not Normal). For example, array Normal
-                    // with pool Failure updates the array, array Failure with pool Normal updates
-                    // it, and array Normal with pool Normal leaves it alone.
-                    if ( array.SummaryStatus == SummaryStatus.Failure && model.HardwareStatus == HardwareStatus.Normal ||
-                         array.SummaryStatus == SummaryStatus.Normal && model.HardwareStatus != HardwareStatus.Normal )
+                    // Only the pool just saved is compared here, not the other pools of the array.
+                    if ( IsOutOfStep( array, model.HardwareStatus != HardwareStatus.Normal ) )
                     {
                         dao.Update( array );
                     }
@@ -90,6 +101,16 @@
         /// <param name="model">ストレージプール情報</param>
         public override void Delete( ZenvoNor.Model.StoragePool model )
         {
+            Delete( model, true );
+        }
+
+        /// <summary>
+        /// ストレージプール情報Delete（ディスクアレイ更新の有無を指定）
+        /// </summary>
+        /// <param name="model">ストレージプール情報</param>
+        /// <param name="updatesDiskArray">ディスクアレイも更新する場合はtrue。falseの場合は最後にUpdateDiskArrayを呼び出すこと</param>
+        public void Delete( ZenvoNor.Model.StoragePool model, bool updatesDiskArray )
+        {
             Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
             ModifyModel( delegate()
             {
@@ -100,8 +121,8 @@
             base.Delete( model );
 
             // The status is the one on the passed model; unlike Create and Update, NotSet is not
-            // turned into Normal here.
-            if ( model.HardwareStatus != HardwareStatus.Normal )
+            // turned into Normal here. Nothing is done when the caller settles the array itself.
+            if ( updatesDiskArray && model.HardwareStatus != HardwareStatus.Normal )
             {
                 ModifyModel( delegate()
                 {
@@ -118,6 +139,42 @@
         }
 
         /// <summary>
+        /// 配下の全ストレージプールの状態に合わせてディスクアレイを更新する
+        /// </summary>
+        /// <param name="array">ディスクアレイ（最新の状態を読み込んだもの）</param>
+        public void UpdateDiskArray( ZenvoNor.Model.DiskArray array )
+        {
+            Utility.ThrowNullException( Utility.GetMethodName(), array, "array" );
+
+            // One pool that is not Normal is enough; an array without pools has no fault.
+            bool hasFault = false;
+            foreach ( ZenvoNor.Model.StoragePool pool in Enumerate( array ) )
+            {
+                if ( pool.HardwareStatus != HardwareStatus.Normal ) hasFault = true;
+            }
+
+            if ( IsOutOfStep( array, hasFault ) )
+            {
+                ModifyModel( delegate()
+                {
+                    DiskArray dao = Session.GetDao<DiskArray>();
+                    dao.Update( array );
+                } );
+            }
+        }
+
+        /// <summary>
+        /// ディスクアレイの状態がストレージプールの状態と食い違っているかを返す
+        /// </summary>
+        private static bool IsOutOfStep( ZenvoNor.Model.DiskArray array, bool hasFault )
+        {
+            // Since && binds tighter than ||, this reads as (array Failure and no fault) or
+            // (array Normal and a fault). Any other SummaryStatus is never out of step.
+            return array.SummaryStatus == SummaryStatus.Failure && !hasFault ||
+                   array.SummaryStatus == SummaryStatus.Normal && hasFault;
+        }
+
+        /// <summary>
         /// ストレージプール情報一覧返却
         /// </summary>
         public IEnumerable<ZenvoNor.Model.StoragePool> Enumerate( ManagedStatus managedStatus )
